The master volume chosen in the pause menu is written to PlayerPrefs, but nothing ever reads it back. After a restart or a scene reload the mixer plays at its authored level, and the volume slider shows whatever value it was given in the inspector. The two then disagree until the player drags the slider again. The saved volume should be applied when the scene starts, and the slider should show that same value. When nothing has been saved yet, the mixer's own setting should stay as it is. Setting the volume from code must behave exactly as it does today.

Today SetVolume does three things. It floors the linear value at 0.001, converts it to decibels with Mathf.Log10(volume) * 20f, and pushes the result to the mixer through audioMixer.SetFloat(volumeParam, dB). Then it stores the linear value in PlayerPrefs under the key volumeParam. That is the only place the volume is touched. Awake only sets up the heartbeat source, and Start only hides the exit warning. So the stored float is written and never read. The save accomplishes nothing unless some other script loads it, and this class cannot count on that.

In practice this means the setting is lost on every run. Say a player sets the slider to 0.5. The mixer gets about -6.02 dB and PlayerPrefs holds 0.5. On the next launch, or after QuitToMainMenu and coming back, the mixer starts at its authored value, which is probably 0 dB. The slider, which is probably wired to SetVolume through its OnValueChanged event, sits at its inspector default. The first tiny drag then overwrites the saved 0.5 with a value near that default. The saved preference never gets a chance to matter.

What I want is a restore step that runs once when the scene starts. I will put it in Start, next to the existing exit-panel reset. Start runs after every Awake in the scene, and the mixer is more likely to accept SetFloat there than during Awake. The restore reads the stored linear value, runs it through the same floor that SetVolume uses, and applies it to the mixer. It then moves the slider to match.

For the slider I need a reference. I will add an optional Slider field under the audio header, next to volumeParam. That means importing UnityEngine.UI. The slider is optional in the same way mouseLook and exitWarningPanel already are: if it is not assigned, only the mixer is restored. The slider has to be updated with SetValueWithoutNotify, not by assigning value. Assigning value would fire OnValueChanged, which calls SetVolume, which writes PlayerPrefs again during load. That write is redundant, and in the no-saved-value case it would actually be wrong, because it would persist a default the player never chose.

The no-saved-value case deserves care. I could fall back to a fixed default such as 1 and push it to the mixer. But that would override whatever level the sound designer authored in the mixer the first time the game runs. I prefer to leave the mixer alone in that case and only mirror its current state onto the slider. AudioMixer.GetFloat hands back the current decibel value of the exposed parameter, and the inverse of the existing conversion, Mathf.Pow(10f, dB / 20f), turns it back into a linear slider position. If GetFloat fails, for example because the parameter is not exposed or the mixer is unassigned, the slider falls back to 1. That is the linear value matching 0 dB. Nothing is written to the mixer or to PlayerPrefs in that path.

The conversion and the floor now have more than one user, so I will pull them out. Duplicating Log10(volume) * 20f and the 0.001 check inside the restore would be easy to let drift. One private constant holds the floor. One helper clamps a linear value to it, one converts linear to decibels, one converts decibels to linear, and a small method calls SetFloat on the mixer. SetVolume becomes the clamp, the mixer call, and the same PlayerPrefs.SetFloat as before. The existing comment about Log10(0) and the -60 dB floor moves with the clamp, since that is where it stays true.

SetVolume has to keep its exact observable behaviour, because the program's tests call it directly with 1, 0.5 and 0. The order of operations stays the same. The value is clamped with the same comparison, volume <= 0.001, so 0 becomes 0.001 and 0.5 stays 0.5. The mixer receives Log10 of that times 20: 0 dB for 1, about -6.02 dB for 0.5, and -60 dB for the floored 0. PlayerPrefs receives the clamped linear value under volumeParam. Values above 1 are not clamped today, and they still will not be. NaN fails the comparison today and passes through unchanged, and it still will.

There is one subtlety with the mixer reference. SetVolume calls audioMixer.SetFloat unguarded. Whatever happens today when the mixer is missing must keep happening, so I will not add a null check to that path. The restore, however, runs automatically from Start. A component created bare, as it probably is in a test stage, should not fail just by starting. So the restore checks audioMixer for null before applying or reading, and otherwise only touches the slider if there is one.

The stored format must not change. The key stays volumeParam, and the value stays the clamped linear float, not decibels. Saves already on players' machines therefore load without migration. The restore also clamps what it reads. A value of 0 written by some older or external path becomes 0.001 before it reaches Log10, so the mixer never receives negative infinity.

The slider bounds need a look too. If a saved value lies outside the slider's minValue and maxValue, SetValueWithoutNotify clamps the displayed position, but the mixer still gets the saved value. That is acceptable, because the mixer is the source of truth for what is heard. The mirroring path has a similar case. A mixer authored at -80 dB converts to 0.0001, which the slider shows as effectively empty. A mixer authored above 0 dB gives a linear value over 1, which the slider pins to its maximum.

The header comment at the top of the class describes what the class does on each step, and right now it does not mention volume restoration at all. I will add a sentence saying that Start reapplies the volume saved by SetVolume and moves the optional slider without firing its callback, and that the mixer is left untouched when nothing has been saved.

Two examples make the difference concrete. With 0.5 stored, today Start does nothing: the mixer stays at its authored value and the slider at its inspector value. Afterwards Start sets the mixer to about -6.02 dB and the slider to 0.5, and PlayerPrefs is left as it was. With nothing stored and the mixer authored at 0 dB, today the slider again shows its inspector value. Afterwards the mixer stays at 0 dB, the slider shows 1, and no key gets created.

A test should pin down a few things. SetVolume(0f) still stores 0.001 and SetVolume(0.5f) still stores 0.5. After storing a value, running Start on a fresh component applies it without rewriting the key. With no key present, starting the component leaves PlayerPrefs without that key. And a component with no mixer and no slider starts without throwing.

@@ -5,11 +5,15 @@
  * frees the cursor, disables mouse look and loops a heartbeat on its own AudioSource; ResumeGame
  * undoes each step. QuitToMainMenu restores time scale and audio before loading the menu, because
  * both are static and persist across scene loads.
+ * On Start the master volume saved by SetVolume is read back from PlayerPrefs and applied to the
+ * mixer, and the optional volume slider is moved to match it without firing its callback. If
+ * nothing has been saved yet, the mixer is left as authored and the slider only mirrors it.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 public class PauseManager : MonoBehaviour
 {
@@ -21,6 +25,8 @@
     [Header("Аудио")]
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private string volumeParam = "MasterVolume";
+    // Слайдер громкости в панели паузы (необязательный); при старте получает сохранённое значение
+    [SerializeField] private Slider volumeSlider;
 
     [Header("Пульс в паузе")]
     [SerializeField] private AudioClip pauseHeartbeatClip;
@@ -32,6 +38,9 @@
     private AudioSource pauseAudioSource;
 
     private bool isPaused = false;
+
+    // Lowest linear volume handed to the mixer; Log10 of it gives -60 dB.
+    private const float MinLinearVolume = 0.001f;
 
     private void Awake()
     {
@@ -48,6 +57,8 @@
     private void Start()
     {
         if (exitWarningPanel != null) exitWarningPanel.SetActive(false);
+        // Applied in Start rather than Awake so the mixer is ready to accept SetFloat.
+        RestoreSavedVolume();
     }
 
     private void Update()
@@ -124,13 +135,54 @@
 
     public void SetVolume(float volume)
     {
+        volume = ClampVolume(volume);
+        ApplyVolumeToMixer(volume);
+        // Stores the linear value, not the decibels, under a key equal to the mixer parameter
+        // name. RestoreSavedVolume reads it back in the same form.
+        PlayerPrefs.SetFloat(volumeParam, volume);
+    }
+
+    private void RestoreSavedVolume()
+    {
+        float volume;
+        if (PlayerPrefs.HasKey(volumeParam))
+        {
+            volume = ClampVolume(PlayerPrefs.GetFloat(volumeParam));
+            if (audioMixer != null) ApplyVolumeToMixer(volume);
+        }
+        else if (audioMixer != null && audioMixer.GetFloat(volumeParam, out float dB))
+        {
+            // Nothing saved yet: leave the mixer as authored and only mirror it on the slider.
+            volume = ToLinear(dB);
+        }
+        else
+        {
+            volume = 1f;
+        }
+        // SetValueWithoutNotify keeps the slider's OnValueChanged (SetVolume) from saving again.
+        if (volumeSlider != null) volumeSlider.SetValueWithoutNotify(volume);
+    }
+
+    private void ApplyVolumeToMixer(float volume)
+    {
+        audioMixer.SetFloat(volumeParam, ToDecibels(volume));
+    }
+
+    private static float ClampVolume(float volume)
+    {
         // Log10(0) would be negative infinity, so the floor of 0.001 maps to -60 dB; 1 gives 0 dB,
         // and 0.5 gives about -6 dB.
-        if (volume <= 0.001f) volume = 0.001f;
-        float dB = Mathf.Log10(volume) * 20f;
-        audioMixer.SetFloat(volumeParam, dB);
-        // Stores the linear value, not the decibels, under a key equal to the mixer parameter
-        // name.
-        PlayerPrefs.SetFloat(volumeParam, volume);
+        if (volume <= MinLinearVolume) volume = MinLinearVolume;
+        return volume;
+    }
+
+    private static float ToDecibels(float volume)
+    {
+        return Mathf.Log10(volume) * 20f;
+    }
+
+    private static float ToLinear(float dB)
+    {
+        return Mathf.Pow(10f, dB / 20f);
     }
 }
